The co-op overall reward screen assumes the player is still on it when its loading finishes. If they go back before the reward list arrives, the late reply reactivates the menu and lifts the touch guard in the middle of the scene change. A banner that finishes loading after exit is stored but never released. The reply can also unlock input while the fade-in is still running.

Once the player starts to leave, late results must not affect the screen, and a late banner must be freed. Input should stay blocked until the fade-in ends, and repeated back presses should leave only once.

Three things finish on their own schedule once this screen opens: the reward list request, the banner load and the fade-in. Init starts all of them and each has a callback that acts on the menu unconditionally. Nothing in those callbacks asks whether the player is still here, and that missing question is the common cause of the late reply and late banner problems.

The fade-in callback sets TouchGuardEnabled to false without waiting for the list. I think that is right in itself, because a slow or failed request should not trap the player on a locked screen. It does mean that going back before the reply arrives is an ordinary sequence, not an exotic one, so the reply has to cope with it.

Take that sequence today. The fade-in ends, the player presses back, and OnBack turns the guard on so that input is blocked during the scene change, as its own comment says. Then the reply to eventRaid/allReward arrives. It calls SetActive(true) on the menu, fills the list and sets TouchGuardEnabled to false. The guard that OnBack has just raised is gone while the change is still running, and a menu that is being left has been switched on again. If the menu object has been destroyed by then, touching its gameObject would fail instead.

The banner has a different symptom from the same cause. OnExit passes m_uKey to ReleaseResource2, and the load callback is the only thing that gives m_uKey a real key. Say the banner's key is 42 and it arrives after OnExit. The exit has already released 0, the callback then stores 42, and that exit never frees it. Whether the coroutine survives the exit probably depends on how menus are torn down, but the callback should be correct either way.

The third weakness sits at the other end of the visit. When the reply beats the fade-in, it lifts the guard while the screen is still fading, so taps get through early. The fade callback then sets the same value again, which suggests that the end of the fade was the intended moment and the reply simply got in first.

My approach is to give each opening of the screen a number and let every callback keep the number it was started with. Init calls BeginVisit, which clears the leaving and fade flags and returns the incremented m_Visit. OnBack and OnExit set m_IsLeaving. A callback first asks IsCurrentVisit, which holds only when its number equals m_Visit and nobody is leaving.

A plain leaving flag would be smaller, and it covers the case where the menu object dies after each visit. It breaks if the same object is initialised again, since Init has to clear the flag and a reply left over from the previous opening would then pass as fresh. With the number, a reply from visit 1 that arrives during visit 2 compares 1 with 2 and is dropped. I have not established whether menus are reused here, and the cost of being safe is one integer.

I also consider holding the fade-in, or the guard, until the list has arrived. That closes the window for the late reply, but it ties the way out of the screen to the server: a request that never answers would leave the player behind the guard. Keeping the fade callback as the point where input opens, regardless of the list, preserves the present escape route.

For the reply, the check comes before the result is read, so a dropped reply touches neither m_Data nor the menu object. Replaying the first example, the reply carries visit 1, m_Visit is 1 and m_IsLeaving is true, so IsCurrentVisit returns false and the callback returns. The menu is not switched back on and the guard stays up. When the player is still on the screen, the list, the empty-list message and the receive period are filled in as they are now.

The guard line in the reply becomes conditional on m_IsFadedIn. If the fade has ended, the reply still lifts the guard, which matters if something in the request path raises it meanwhile; I keep that rather than assume it cannot happen. If the fade is still running, the reply leaves the guard alone and the fade callback lifts it shortly afterwards. The fade callback has the same visit check, so a fade-in that completes after the player has begun to leave cannot undo OnBack's guard either.

A late banner needs more than being ignored, because the callback is handed a key that somebody has to give back. When the visit is over it calls ReleaseResource2 with its own uKey and returns without setting the image or the field. In the example, key 42 is released on arrival. If the banner lands between OnBack and OnExit it is also freed at once, m_uKey stays 0, and OnExit then passes 0 just as it does today when no banner ever loaded. The one thing I would check is that the loader accepts a release from inside its own callback; I expect it does, since the key is already valid there.

OnExit has to end the visit as well as OnBack, because the screen can probably be left by other routes, such as the home button. It also resets m_uKey to 0 after the release. Without that, a second opening on the same object whose banner never arrives would hand the first opening's key to ReleaseResource2 again. OnBack now returns immediately if leaving has already begun, so a repeated press does not start the scene change a second time.

Init itself becomes a short sequence: begin the visit, request the list, load the banner, show the period, fade in. The order of those calls is unchanged, which matters if any of them ever completes synchronously. Splitting the steps into small methods keeps the visit number visible as a parameter wherever a callback depends on it, and ShowPeriod takes none because it finishes on the spot. The header and the comment on m_uKey have to change too, since the key is no longer stored for every banner that loads.

Tests should control the order of completion. Reply after back: the menu stays inactive if it was inactive, and the guard stays on. Reply before the fade ends: the list is filled and the guard lifts only with the fade. Reply after the fade: the guard is off and the list is shown. Banner after exit: exactly one release with the banner's own key. Banner before exit: one release, from OnExit. Two back presses: one scene change. Finally, opening the same object twice with the first reply delayed should show only the second opening's rewards.

@@ -5,6 +5,10 @@
  * request callback, and each row reports a receipt back through ReceiveReward. The sprite key
  * saved by the load callback is released in OnExit, and OnBack returns to the co-op main menu with
  * the same event id.
+ *
+ * The list, the banner and the fade-in finish in any order, possibly after the player has begun to
+ * leave. Each Init therefore opens a numbered visit, which ends in OnBack or OnExit, and a result
+ * that belongs to an ended visit no longer touches the screen.
  */
 using System;
 using System.Collections;
@@ -51,10 +55,20 @@
 	private GameScreenController m_CoopData;
 
 	/// <summary>
-	/// Key of the loaded banner sprite, set by the load callback and passed to ReleaseResource2 on
-	/// exit; it stays 0 if loading never completes.
+	/// Key of the banner sprite on show, set by the load callback and passed to ReleaseResource2 on
+	/// exit; it is 0 while no banner is held. A banner that arrives after leaving is not stored.
 	/// </summary>
 	private ulong m_uKey;
+
+	/// <summary>
+	/// Number of the latest opening of this screen; callbacks keep the number they started with.
+	/// </summary>
+	private int m_Visit;
+
+	/// <summary>Set by OnBack or OnExit and cleared by the next Init.</summary>
+	private bool m_IsLeaving;
+
+	private bool m_IsFadedIn;
 
 	public override void Init(Dictionary<string, object> hash)
 	{
@@ -65,10 +79,39 @@
 		// m_CoopData is dereferenced right after this, so callers must supply "data"; a missing
 		// entry gives null here.
 		m_CoopData = ParamReader.ReadOrDefault<GameScreenController>(hash, "data", null);
+		int visit = BeginVisit();
+		RequestRewardList(visit);
+		LoadBanner(visit);
+		ShowPeriod();
+		StartFadeIn(visit);
+	}
+
+	private int BeginVisit()
+	{
+		m_IsLeaving = false;
+		m_IsFadedIn = false;
+		return ++m_Visit;
+	}
+
+	/// <summary>
+	/// False once the player has begun to leave, or when the screen has been opened again since.
+	/// </summary>
+	private bool IsCurrentVisit(int visit)
+	{
+		return visit == m_Visit && !m_IsLeaving;
+	}
+
+	private void RequestRewardList(int visit)
+	{
 		Hashtable query = new Hashtable();
 		query["mstEventRaidID"] = m_CoopData.PrimaryBinding.MstEventRaidId;
 		Api.Request("eventRaid/allReward", query, delegate(object result)
 		{
+			// A reply that comes after the player has left must not bring the menu back.
+			if (!IsCurrentVisit(visit))
+			{
+				return;
+			}
 			ObjectReader apiResult = new ObjectReader(result);
 			m_Data = apiResult.GetObjectList<AchievementEntry>("rewardList", null);
 			// The menu object is activated here, only after the reward list has arrived.
@@ -81,26 +124,59 @@
 			}, null, true);
 			// Shows the empty-list message when the server returns no rewards.
 			m_NotListText.SetActive(m_Data.Count <= 0);
-			ScreenManager.TouchGuardEnabled = false;
+			// While the fade-in is still running, its own callback lifts the guard when it ends.
+			if (m_IsFadedIn)
+			{
+				ScreenManager.TouchGuardEnabled = false;
+			}
 			m_RewardPeriodText.text = apiResult.GetValue<string>("point_receive_time");
 		}, null, false);
+	}
+
+	private void LoadBanner(int visit)
+	{
 		StartCoroutine(SpriteLoader.BJMEPCBGKEA(m_CoopData.PrimaryBinding.BannerImage, delegate(ulong uKey, AssetHandle ojb, Sprite sp)
 		{
+			// OnExit may already have run, so a banner that comes too late is freed right here.
+			if (!IsCurrentVisit(visit))
+			{
+				SpriteLoader.ReleaseResource2(uKey);
+				return;
+			}
 			m_KeyImage.sprite = sp;
 			m_uKey = uKey;
 		}));
+	}
+
+	private void ShowPeriod()
+	{
 		string format = TextCatalog.GetText(TXT_KEY_DATE_FORMAT, string.Empty);
 		// Both dates use the same date format and fill the two slots of the period format, start
 		// date first.
 		m_PeriodText.text = string.Format(TextCatalog.GetText(TXT_KEY_PERIOD_FORMAT, string.Empty), m_CoopData.PrimaryBinding.StartTime.ToString(format), m_CoopData.PrimaryBinding.EndTime.ToString(format));
+	}
+
+	private void StartFadeIn(int visit)
+	{
 		ScreenManager.FadeIn(delegate
 		{
+			if (!IsCurrentVisit(visit))
+			{
+				return;
+			}
+			m_IsFadedIn = true;
 			ScreenManager.TouchGuardEnabled = false;
 		});
 	}
 
 	protected override void OnBack()
 	{
+		// A repeated back press must not start the scene change a second time.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
 		base.OnBack();
 		SoundManager.PlayBGM(AppStrings.SceneId.MainMenu);
 		// The touch guard is turned on before the fade-out so that input is blocked during the
@@ -127,8 +203,11 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		// The screen may be left without OnBack, so the visit is ended here as well.
+		m_IsLeaving = true;
 		// Frees the banner sprite with the key saved by the load callback.
 		SpriteLoader.ReleaseResource2(m_uKey);
+		m_uKey = 0;
 		CommonUI.HideSp();
 		CommonUI.ShowFooter();
 		CommonUI.HideHome();
